The help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own. This includes the control info value nodes, even though the control info type itself has a page. Someone working deep in the tree gets no help and has to guess which node further up would offer it. When the selected node has no page, the command should open the page of the closest enclosing node that has one. It should be disabled only when nothing up the tree has a page. Nodes with their own page must keep opening it.

Today the command treats help as a property of exactly one node. Both Query and Exec pass this.BaseElement to GetNodePageId, which matches the node's Type string exactly and gives -1 for any type that is not listed. Query turns that -1 into CommandState.Disabled, and Exec does nothing when it sees it. No step asks whether a node further up the tree could answer instead.

The gap is plainest around control info. "ControlInfo" gives 20028, while "ControlInfoValues" and "ControlInfoValue" are written out only to return -1, and the comment there says the command is disabled for them on purpose. Judging by the names, the values probably sit below a ControlInfo node, so the page that covers them is one or two levels up and the user is offered nothing. Any type that nobody has mapped yet has the same problem, because it reaches the same -1.

The simplest remedy would be to return 20028 for both value types. That fixes two names and leaves every other unmapped type as it is, and it also writes an assumption about nesting into the table. The element already knows its Parent, which the "Attribute" case uses, so I prefer to let the tree decide. A small method, GetNearestPageId, asks for the node's own id first, then moves to the parent for as long as the answer is -1 and a parent exists. GetNodePageId remains a plain mapping from one node to one id, and -1 from it now means only that this node has no page of its own.

Both callers have to switch together. If only Query used the new lookup, the command would be enabled for a ControlInfoValue and then silently do nothing, because Exec would still get -1. If only Exec used it, the item would stay grey and the new behaviour could never be reached. With both on GetNearestPageId, the enabled state and the opened page come from the same rule. The -1 checks in both methods stay as they are, since the new method still returns -1 when the walk finds nothing.

The "Attribute" case needs more care. It picks between 20007 and 19988 by looking at this.BaseElement.Parent.Type, not at the parent of the element it was given. At present that is harmless, because both callers pass this.BaseElement. Once the lookup can be asked about an ancestor, the two are no longer the same element, so the case must read baseElement.Parent.Type. The comment that justifies the old reading also stops being true and has to be rewritten.

Here is what would go wrong without that. Suppose the selected node has an unlisted type and its parent is an Attribute, which itself sits under a node of type "Attributes". Under the present lines the command is disabled. With the walk but the old condition, the second step would test this.BaseElement.Parent.Type, which is "Attribute", and so choose 19988. With baseElement it tests the Attribute's own parent, finds "Attributes" and returns 20007, the same page the user gets by selecting the Attribute directly.

As a second example, take a ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo. The present lines give -1 for the selected node, so Query sets Disabled. Under the new lines the first lookup gives -1, the second gives -1 and the third gives 20028, so Query sets Enabled and Exec builds its link from 20028. A selected ControlInfo gives 20028 both before and after, because the loop body never runs when the first answer is not -1.

The walk ends at the first page found or at a node whose Parent is null, and in the latter case the last answer, -1, is returned. I assume the topmost element has a null Parent, and that Parent is itself a PatternInstanceElement, since its Type is already read the same way. Both are probably so, but they should be confirmed against the pattern library. One consequence I accept is that a node with no mapped neighbours may end up on a rather general page from high in the tree. That is still a better starting point than a grey menu item, and the nearest page always wins.

The explanatory comments need to follow the behaviour. The header says both methods call GetNodePageId, the one in Query describes -1 as a single node without a page, the one in Exec says an unmapped node opens nothing, and the one on the two control info types says the command is disabled for them. Each would mislead the next reader if left alone.

Tests should pin down the choice of id, not the launching of a link. The useful cases are a node with its own page, a ControlInfoValue two levels below ControlInfo, an unlisted child of an Attribute both under "Attributes" and under some other parent, and a chain in which no type is mapped, which must still leave the command disabled. The Attribute pair matters most, because a wrong parent there yields a plausible but incorrect page instead of an obvious failure.

@@ -1,7 +1,9 @@
 /*
  * Adds a pattern-editor command that opens a help page for the selected node. Query and Exec both
- * call GetNodePageId on BaseElement, which maps the node's Type string to a page id, or -1 when no
- * page applies. Query disables the command on -1. Exec turns the id into a link with
+ * call GetNearestPageId on BaseElement. It asks GetNodePageId for the id mapped to the node's Type
+ * string and, when the node has no page of its own, goes on to its parent, so the command opens the
+ * page of the closest enclosing node that has one. The result is -1 when neither the node nor any
+ * node above it has a page. Query disables the command on -1. Exec turns the id into a link with
  * GetLinkForPageId and starts it. No state is kept, so the id is looked up again on each call.
  */
 using System;
@@ -31,8 +33,9 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// Query only decides enablement; -1 is the sentinel for a node with no help page.
-			int pageId = GetNodePageId(this.BaseElement);
+			// Query only decides enablement; -1 is the sentinel for a node with no help page,
+			// neither its own nor one of an enclosing node.
+			int pageId = GetNearestPageId(this.BaseElement);
 			if(pageId == -1)
 			{
 				status.State = CommandState.Disabled;
@@ -45,9 +48,9 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// Exec repeats the lookup instead of relying on Query, so an unmapped node opens
-			// nothing.
+			int pageId = GetNearestPageId(this.BaseElement);
+			// Exec repeats the lookup instead of relying on Query, so a node without a page
+			// opens nothing when no enclosing node has one either.
 			if(pageId != -1)
 			{
 				string uriTarget = Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
@@ -58,6 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page id of the given node or, when it has no page of its own, the id of
+		/// the closest enclosing node that has one. Returns -1 when there is none up to the root.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int pageId = GetNodePageId(element);
+
+			// The node's own page always wins; parents are only asked while nothing is found.
+			while (pageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				pageId = GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Returns the page id mapped to the Type of this one node, or -1 when it has no page of
+		/// its own. Enclosing nodes are handled by GetNearestPageId.
+		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Matching is exact and case-sensitive, so any Type not listed falls through to -1.
@@ -81,9 +107,9 @@
 					return 20544;
 				case "Attribute":
 					// An Attribute whose parent's Type is "Attributes" gives 20007, any other
-					// parent gives 19988. This reads this.BaseElement rather than the parameter,
-					// which is the same element in both callers.
-					if (this.BaseElement.Parent.Type == "Attributes")
+					// parent gives 19988. This reads the parameter rather than this.BaseElement,
+					// because GetNearestPageId may be asking about a node above the selected one.
+					if (baseElement.Parent.Type == "Attributes")
 						return 20007;
 					else
 						return 19988;
@@ -91,8 +117,9 @@
 					return 20551;
 				case "ControlInfo":
 					return 20028;
-				// These two types return -1 on purpose, so the command is disabled for them just
-				// as for unlisted types.
+				// These two types return -1 on purpose, as they have no page of their own. Just as
+				// for unlisted types, GetNearestPageId then goes on to the parent, so they open the
+				// page of the closest enclosing node that has one.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
